FrameLimit accepts only the listed rates (0, 30, 40, 50, 60, 72, 90, 120, 144, 165, 240). A value typed into the config file by hand that is not on the list, such as 100, is silently dropped when the setting binds, and the player ends up with no limit at all. An unlisted stored limit should instead move to the closest accepted rate, with a log line saying so.

Load binds FrameLimit with an AcceptableValueList built from FrameLimits, and the comment above it already says a value such as 100 is not accepted. BepInEx probably replaces an out-of-list value with the list's first entry, which is 0, meaning no limit. Someone who writes 100 into the file expects a cap somewhere near 100. They get an uncapped frame rate, and nothing tells them why. The Mode-to-Upscaler migration shows the same shape of problem: once Bind has run, the original text is gone. That is why StoredModeOff reads the file before any Bind call.

I follow that pattern. A second reader, StoredFrameLimit, walks the file like StoredModeOff. It tracks the current section from the bracketed headers. It takes the first line in "Frame Generation" that starts with FrameLimit and whose remainder leads to "=". It returns the number after the '=' as an int?, or null when the file, the line or a parseable integer is missing. Load calls it next to the StoredModeOff call, before the first Bind. After the Bind calls, next to the modeWasOff block, a stored value that Array.IndexOf cannot find in FrameLimits is replaced by the nearest accepted limit, and Log.LogWarning reports the old and new values. I considered clamping to the next limit below, since a cap is usually meant as a ceiling. But nearest matches what a player typing 100 or 135 most likely meant, and on a tie the lower value wins, so a tie never raises the cap.

NearestFrameLimit scans FrameLimits in its ascending order and keeps a candidate only when it is strictly closer. That strictness is what makes ties go to the lower value. The distance is taken in long so an extreme stored value such as int.MinValue cannot overflow inside Math.Abs. Negative numbers land on 0, and anything past 240 lands on 240. A stored value that is already on the list is left alone, and so is one that does not parse as an integer. In both cases Bind behaves as it does today. Setting FrameLimit.Value after Bind also writes the corrected value back to the file, so the warning appears once and not on every start.

Two examples. Today a stored "FrameLimit = 100" binds to 0. With the change it becomes 90, because 90 is 10 away and 120 is 20 away. A stored 45 sits exactly between 40 and 50 and becomes 40. A stored 144 is accepted and produces no change and no warning. With no config file, StoredFrameLimit returns null and the default 0 stands.

Tests can reach both helpers through reflection, the same way the existing test reaches StoredModeOff. They should check that StoredFrameLimit picks only the Frame Generation section's FrameLimit line, that it returns null for missing files and unparseable values, and that it ignores a FrameLimit key in another section. For NearestFrameLimit they should check 100 → 90, 45 → 40, 155 → 165, -5 → 0, 1000 → 240 and int.MinValue → 0.

@@ -73,6 +73,9 @@
         // Off was once a Mode value and now has its own setting; carry an old config across,
         // read before the entries rewrite the file.
         var modeWasOff = StoredModeOff(Config.ConfigFilePath);
+        // Binding drops a FrameLimit that FrameLimits does not hold, so the written value is read
+        // here too, while the file still has it.
+        var storedLimit = StoredFrameLimit(Config.ConfigFilePath);
         Upscaler = Config.Bind("DLSS", "Upscaler", UpscalerMethod.Auto, "Which upscaler runs the mode below. Auto: NVIDIA® DLSS on an NVIDIA RTX card, AMD FSR™ on every other card (FSR 4 on the AMD Radeon cards AMD lists for it, RX 7000 and 9000 series; FSR 3.1 elsewhere). DLSS or FSR: that one; when this card cannot run it, Auto is used and the settings row says so. Off: no upscaler and no frame generation; the game's own anti-aliasing runs. Frame generation has its own setting." + InSettings + " This mod is not an NVIDIA or AMD product.");
         Mode = Config.Bind("DLSS", "Mode", DlssMode.DLAA, "The upscaling mode. DLAA: anti-aliasing at your screen resolution (FSR's Native AA), in place of the game's own anti-aliasing. Quality, Balanced, Performance, UltraPerformance: the world renders at a lower resolution (about 67%, 58%, 50% and 33% of the screen's width and height) and the upscaler brings it up to the screen's; the HUD stays at full resolution. Not used while the upscaler is Off." + InSettings + " DLSS needs an NVIDIA RTX graphics card: RTX 40 and 50 series supported, RTX 20 and 30 series untested. FSR runs on any DirectX 12 card.");
         Preset = Config.Bind("DLSS", "Model", DlssPreset.Auto, "The DLSS model. Auto: model M, and model L in the Ultra Performance mode. K, M, L: that model in every mode. K is the lightest on the graphics card. M and L give a sharper, steadier picture with less ghosting and cost more, L the most; they run best on RTX 40 and 50 series cards." + InSettings);
@@ -93,6 +96,12 @@
         {
             Upscaler.Value = UpscalerMethod.Off;
             Log.LogWarning("The config's DLSS Mode was Off; the upscaler is now Off instead (Off moved from Mode to Upscaler).");
+        }
+        // A limit outside the list moves to the nearest accepted one rather than to no limit.
+        if (storedLimit is int limit && Array.IndexOf(FrameLimits, limit) < 0)
+        {
+            FrameLimit.Value = NearestFrameLimit(limit);
+            Log.LogWarning("The config's FrameLimit " + limit + " is not one of the accepted limits; it is now " + FrameLimit.Value + ".");
         }
         // The settings are bound before these start, so each of them can read its values from its
         // first call.
@@ -124,5 +133,32 @@
         return false;
     }
 
+    /// <summary>
+    /// The first FrameLimit line in the file's Frame Generation section, or null when there is none
+    /// or its value is not a whole number.
+    /// </summary>
+    private static int? StoredFrameLimit(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var section = "";
+        foreach (var raw in File.ReadLines(path))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) { section = line[1..^1].Trim(); continue; }
+            if (section == "Frame Generation" && line.StartsWith("FrameLimit") && line[10..].TrimStart().StartsWith("="))
+                return int.TryParse(line[(line.IndexOf('=') + 1)..].Trim(), out var limit) ? limit : null;
+        }
+        return null;
+    }
+
+    /// <summary>The accepted limit closest to the given one; on a tie, the lower of the two.</summary>
+    private static int NearestFrameLimit(int limit)
+    {
+        var best = FrameLimits[0];
+        foreach (var candidate in FrameLimits)
+            if (Math.Abs((long)candidate - limit) < Math.Abs((long)best - limit)) best = candidate;
+        return best;
+    }
+
     public override bool Unload() => false;
 }
